The viewport resolution test leaves gaps in the rules it is meant to pin. A picked size should wait until no key is held, but only Shift is ever pressed, so a view that watched Shift alone would pass. Nothing checks that a picked size survives a later viewport resize, and the displayed texture is compared with the camera's target only at the first size. Please cover these cases: another key still down after Shift is released, resizing after a pick, and the viewport showing the camera's texture at every size checked. Keep every existing check.

The test walks one viewport through three sizes: 1600 by 900 after activation, 320 by 180 when the rect shrinks to 100 by 40, and 3840 by 2160 once option 5 is picked and Shift is let go. The header comment states the rule behind this: the render size follows the viewport unless a size is picked, and a picked size applies only once no key is held. The steps exercise less than that sentence promises, and the missing parts are where a regression could slip through.

The first gap is the word "no". The only key the present steps press is LeftShift, and its release is followed directly by the 3840 by 2160 check. A view that asked only about Shift would satisfy every assertion. To separate "Shift is up" from "no key is held", a second key has to be down at the moment Shift is released. I use Space, because it is an ordinary key and not another modifier, so a check limited to modifiers is caught too.

The order of those presses matters. I want to keep the existing situation, in which Shift alone holds the pick back, and not replace it with one where both keys are down from the start. So Shift goes down first, option 5 is picked, and the size is checked as it is today. Only then is Space pressed, Shift released and the size checked again. Space comes up last, and that is when 3840 by 2160 is expected. Pressing Space before releasing Shift means there is no instant with nothing held, so the pick has no legitimate chance to apply early.

Traced with values, the present lines expect a width of 320 with Shift down, then 3840 by 2160 after it is released. With the new lines the expected sizes are 320 by 180 with Shift down, 320 by 180 again with only Space down, and 3840 by 2160 with both up. A view that watched only Shift would already render at 3840 by 2160 in the middle step and fail there, whereas today it goes unnoticed.

The second gap is what happens after the pick. The test ends as soon as the picked size appears, so a view that applied it once and then went back to following the rect on the next SetDirty would still pass. I resize the viewport twice afterwards. One size is 800 by 450 actual pixels, scaled by Player.ScreenPixelScale as the initial size is, and the other is the tiny 100 by 40. Without a pick, the first would probably render at 800 by 450, and the second is already known to give 320 by 180. With option 5 in force both must stay at 3840 by 2160, so the ordinary path and the lower limit are each shown not to override the choice.

The third gap concerns the picture itself. Assert.Same ties the RawImage to the camera's target only at 1600 by 900. A size change probably replaces the render texture, and that is exactly when the viewport could be left showing a stale one. The check while Shift is held is also narrow, since it looks at the width alone: a target of 320 by 2160 would pass it today. Checking both dimensions and the texture together at every step closes both holes without loosening anything.

Since that pair of checks is now needed at each size, I put it in a small static method beside the existing one, and do the same for the resize sequence of setting sizeDelta, calling SetDirty and running frames. Writing them out each time would bury the order of key presses, which is the part a reader has to follow. I considered turning the test into a theory over several keys, but running it once per key would never have two keys down together, so it would miss the release of one key while another remains. It would also repeat the whole setup for little gain.

I leave the info label and SceneMainRectToCamera.ScreenSize checked only at the first size. The present lines do not establish what ScreenSize should report once the render size and the viewport size differ, and I do not want to fix a guess as a requirement. The same goes for returning the dropdown to its starting entry: that probably means following the viewport again, but it would need checking first.

Cleanup has to grow with the new key. The finally block releases Shift in case an assertion fails while it is down, and Space now needs the same treatment, or a failure in the middle step could leave a key held for whichever test runs next. The comment there and the header description are brought into line, so that the header also says a picked size stays when the viewport is resized.

@@ -2,8 +2,9 @@
  * Builds a viewport inside a panel with a resolution dropdown and an info label, activates it and
  * checks the size of the main camera's target texture. The render size follows the viewport's
  * pixel size, with a lower limit, unless a size is picked from the dropdown, and a picked size
- * only applies once no key is held. The routine that waits for a 2D camera is killed after
- * activation, and the static renderSize is restored in finally.
+ * only applies once no key is held and then stays when the viewport is resized. The routine that
+ * waits for a 2D camera is killed after activation, and the static renderSize is restored in
+ * finally.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +27,23 @@
             TalbevikCor.Unity.CoroutineHelper.Kill(routine);
         // The count is returned so the test can assert that exactly one such routine was running.
         return waiting.Length;
+    }
+
+    // Checks the size of the camera's target texture, and that the viewport's RawImage shows the
+    // same texture the camera renders into.
+    static void AssertRendersAt(int width, int height, Camera cam, GameObject viewport)
+    {
+        var target = cam.targetTexture;
+        Assert.Equal((width, height), (target.width, target.height));
+        Assert.Same(target, viewport.GetComponent<RawImage>().texture);
+    }
+
+    // Gives the viewport a new size and lets the view react to it.
+    static void ResizeViewport(VisionEditorCameraView view, Vector2 size)
+    {
+        ((RectTransform)view.transform).sizeDelta = size;
+        view.SetDirty();
+        FrameKit.Frames();
     }
 
     [Fact]
@@ -52,32 +70,40 @@
             go.SetActive(true);
             FrameKit.Frames();
             Assert.Equal(1, StopWaitingFor2DCamera());
-            Assert.Equal((1600, 900), (cam.targetTexture.width, cam.targetTexture.height));
-            // The viewport's RawImage shows the same texture the camera renders into.
-            Assert.Same(cam.targetTexture, go.GetComponent<RawImage>().texture);
+            AssertRendersAt(1600, 900, cam, go);
             Assert.Equal("CRR: 1600 × 900", info.text);
             Assert.Equal(new Vector2(1600, 900), SceneMainRectToCamera.ScreenSize);
 
             // a tiny viewport still renders 20 steps of 16:9
-            rect.sizeDelta = new Vector2(100, 40);
-            view.SetDirty();
-            FrameKit.Frames();
-            Assert.Equal((320, 180), (cam.targetTexture.width, cam.targetTexture.height));
+            ResizeViewport(view, new Vector2(100, 40));
+            AssertRendersAt(320, 180, cam, go);
 
             // a chosen size waits while a key is held
             Input.SetKey(KeyCode.LeftShift, true);
             // Option index 5 is the size asserted further down.
             options.value = 5;
             FrameKit.Frames();
-            // While Shift is held the width stays at 320.
-            Assert.Equal(320, cam.targetTexture.width);
+            // While Shift is held the size stays at 320 by 180.
+            AssertRendersAt(320, 180, cam, go);
+            // Space goes down before Shift comes up, so there is no moment without a held key.
+            Input.SetKey(KeyCode.Space, true);
             Input.SetKey(KeyCode.LeftShift, false);
             FrameKit.Frames();
-            Assert.Equal((3840, 2160), (cam.targetTexture.width, cam.targetTexture.height));
+            AssertRendersAt(320, 180, cam, go);
+            Input.SetKey(KeyCode.Space, false);
+            FrameKit.Frames();
+            AssertRendersAt(3840, 2160, cam, go);
+
+            // the chosen size stays whatever size the viewport gets afterwards
+            ResizeViewport(view, new Vector2(800, 450) * Player.ScreenPixelScale);
+            AssertRendersAt(3840, 2160, cam, go);
+            ResizeViewport(view, new Vector2(100, 40));
+            AssertRendersAt(3840, 2160, cam, go);
         }
         finally
         {
-            // Shift is released here as well, in case an assert failed while it was held.
+            // Both keys are released here as well, in case an assert failed while one was held.
+            Input.SetKey(KeyCode.Space, false);
             Input.SetKey(KeyCode.LeftShift, false);
             UiKit.Set(typeof(SceneMainRectToCamera), "renderSize", keptSize);
             Object.DestroyImmediate(panel);
